Accounting folder settings can only be loaded for the company of the current folder context. Screens working on another company, or after a company change, have no way to ask for the right ones. Let callers load a given company's settings directly, leaving existing cached access unchanged.

Today ChargerElement decides by itself which company it loads: it reads SocieteEntreeAppliId from the default InfosDossierUIContext, puts it in the local societeId and passes that to ChargerDossierParam. Nothing lets a caller supply another id, and the method is protected anyway. The comment beside it also says that the cache is application-scoped and that a later change of company does not reload it. So a caller that knows exactly which company it wants cannot express that, and after a change of company it can be handed settings for the previous one.

The external service already takes the company id as an argument, so the limitation comes only from where the id is read. I turn that local into the parameter of a public method, ChargerElementPourSociete, which carries on with the same service call and merge. ChargerElement becomes a single call to it with the id from the context. Changing the cache scope or key instead would alter what existing callers receive, such as the customer and supplier detail view that calls DonnerElement, and I do not want that. Duplicating the loading code for a second entry point would let the two drift apart.

Suppose the context is on company A and a screen needs company B. Under the present lines the only id that can reach ChargerDossierParam is A. Under the new ones, ChargerElementPourSociete(B) sends B while the context stays on A, and ChargerElement still sends A. The new method writes nothing to the cache itself, so each call goes to the service; I say so in its documentation and in the class remarks, so that nobody uses it in a loop by mistake. It does not cure the stale cache, it only gives a way around it for callers that know their company.

The parameter is a Guid, like the key type of the cache description. SocieteEntreeAppliId is probably a plain Guid as well, but that still has to be checked, since a nullable one would not convert. A test should pin down that the requested id is the one sent to the service even when the context holds another, that ChargerElement keeps sending the context's id, and that a successful answer without settings gives a null Value, as the documentation of the new method states.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe de services pour la gestion des paramètres spécifiques comptables.
     /// </summary>
+    /// <remarks>
+    /// L'élément en cache est celui de la société du contexte au moment du chargement.
+    /// Pour une société précise, utiliser <see cref="ChargerElementPourSociete"/>, qui ne passe pas par le cache.
+    /// </remarks>
     public class ComptaDossierParamUIService : Common.UIServiceEntityCacheBase<ComptaDossierParamUIService, Guid, ComptaDossierParam>
     {
         #region Fields
@@ -35,10 +39,20 @@
         /// <returns>L'objet chargé.</returns>
         protected override Data.BusinessResult<ComptaDossierParam> ChargerElement()
         {
-            Data.BusinessResult<ComptaDossierParam> br = new Data.BusinessResult<ComptaDossierParam>();
             // The company is taken from the current folder context at load time. Because the cache
             // is application-scoped, a later change of company does not reload it on its own.
-            var societeId = Windows.UIContextBase<Common.InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId;
+            return ChargerElementPourSociete(Windows.UIContextBase<Common.InfosDossierUIContext>.DefaultContext.SocieteEntreeAppliId);
+        }
+
+        /// <summary>
+        /// Charger les paramètres comptables d'une société donnée, sans lire ni modifier le cache.
+        /// Chaque appel interroge le service externe.
+        /// </summary>
+        /// <param name="societeId">L'identifiant de la société.</param>
+        /// <returns>Les paramètres de la société ; la valeur est nulle si le service n'en retourne aucun.</returns>
+        public Data.BusinessResult<ComptaDossierParam> ChargerElementPourSociete(Guid societeId)
+        {
+            Data.BusinessResult<ComptaDossierParam> br = new Data.BusinessResult<ComptaDossierParam>();
             Data.SimpleBusinessResultV2<Lanlavik.Compta.External.Administrations.Dossiers.DossierParamV1> dossierParam =
                  ServiceModel.ServiceProvider.Instance.GetService<Lanlavik.Compta.External.Common.Dossiers.IDossierServiceV1>().ChargerDossierParam(ExternalServicesHelper.ExternalContextV1, societeId);
             ExternalServicesHelper.Merge(br, dossierParam, Common.BusinessErrorKindsCommon.ErreursCommunes.ErreurServiceExterne);
